Lap and race times over an hour wrap around when shown as minutes: 3725.25 seconds shows as "02:05.250" because the hour is dropped. Likewise, the hours format drops whole days. Callers need a way to keep the elapsed total visible in the top field. Existing output must stay the same by default.

Both clock formatters build a TimeSpan and print its component properties. GetFormattedTimeInMinutes prints t.Minutes, t.Seconds and t.Milliseconds. Minutes is only the 0–59 part, so whatever falls into Hours is lost. Its own comment states the result: 3725.25 seconds prints "02:05.250". GetFormattedTimeInHours has the same issue one level up. It prints t.Hours, so 90061.5 seconds prints "01:01:01.500" and the day disappears. For a race or chase timer that runs past the top unit, the display quietly resets to a small value, which reads as wrong.

I want an opt-in flag on each method that folds the dropped unit into the top field. For minutes this means the whole of TotalMinutes instead of Minutes, and for hours the whole of TotalHours instead of Hours. Seconds and milliseconds stay as they are. I could instead switch to the hours format whenever the value passes an hour. That changes the layout of the string, though, and callers prefix these strings with "T" or lay them out in fixed text, so a stable "MM:SS.mmm" shape with a wider minute field is less disruptive. I use an optional parameter defaulting to false, so every current call keeps its exact output and compiles unchanged.

Truncating TotalMinutes with a cast gives whole minutes, matching how Minutes floors. I cast to long rather than int. TimeSpan.FromSeconds accepts values whose total minutes exceed int's range, and a double-to-int cast out of range gives garbage. The {0:D2} format works for long, and the ternary widens t.Minutes and t.Hours to long. The negative and float.MaxValue placeholder checks stay in front and are untouched. I also update the comments that describe the dropped units.

With the flag off, 3725.25 still prints "02:05.250" and 90061.5 through the hours formatter still prints "01:01:01.500". With the flag on, they print "62:05.250" and "25:01:01.500". Values under the top unit print identically either way; for example, 75.5 in minutes is "01:15.500". Tests should pin these pairs and check that the defaults are unchanged.

@@ -54,16 +54,17 @@
 	
     /// <summary>
     /// Days are dropped, so 90061.5 seconds (1 day, 1 h, 1 min, 1.5 s) prints "01:01:01.500".
-    /// Negative input returns the dash placeholder.
-    /// </summary>
-    public static string GetFormattedTimeInHours( float seconds ){
+    /// With carryDays set, whole days are folded into the hours field instead, so the same
+    /// value prints "25:01:01.500". Negative input returns the dash placeholder.
+    /// </summary>
+    public static string GetFormattedTimeInHours( float seconds, bool carryDays = false ){
         if ( seconds < 0 ){
             return "--:--:--.---";
         }
         
         var t = TimeSpan.FromSeconds( seconds );             
 	    var result = string.Format( "{0:D2}:{1:D2}:{2:D2}.{3:D3}",                    
-	                t.Hours, 
+	                carryDays ? (long)t.TotalHours : t.Hours, 
 	                t.Minutes, 
 	                t.Seconds, 
 	                t.Milliseconds );
@@ -71,7 +72,7 @@
 	    return result;
 	}
 	
-	public static string GetFormattedTimeInMinutes( float seconds ){
+	public static string GetFormattedTimeInMinutes( float seconds, bool carryHours = false ){
 	    // float.MaxValue also gets the placeholder instead of reaching TimeSpan.FromSeconds, which
 	    // throws OverflowException for values that large.
 	    if ( seconds < 0 || seconds == float.MaxValue ){
@@ -80,9 +81,10 @@
 
         var t = TimeSpan.FromSeconds( seconds );             
 	    
-	    // Hours are dropped: 3725.25 seconds prints "02:05.250".
+	    // Hours are dropped: 3725.25 seconds prints "02:05.250". With carryHours set, whole
+	    // hours are folded into the minutes field instead, so the same value prints "62:05.250".
 	    var result = string.Format( "{0:D2}:{1:D2}.{2:D3}",
-	                t.Minutes, 
+	                carryHours ? (long)t.TotalMinutes : t.Minutes, 
 	                t.Seconds, 
 	                t.Milliseconds );
 
